Split the prediction service contract by what its consumers need. Today one interface carries everything: reading, updating and deleting stored predictions, reading results, and solving or constructing models. Code that only shows results must therefore depend on something that can also delete a prediction or start a solve, and any stand-in for it has to cover all of that. It should be possible to depend on just stored predictions, just results, or just model work. The existing full contract must stay available under its current name, with the same operations, signatures and defaults, so current callers and the implementation keep working untouched.

IPredictionService is a flat list that serves three different kinds of consumer. It opens with GetResultForJobAsync, which is a result read, and goes straight on to FindByIdAsync and UpdateAsync, which work on the stored prediction. DeleteByIdAsync and GetByJobIdAsync, the other two stored-prediction operations, sit much lower, right after the group and metric reads. FindNotesByJobIdAsync, another read keyed by job id, is wedged between SolveAsync and ConstructModelAsync. Nothing in the declaration says which members belong together, and nothing lets a consumer ask for fewer than all of them.

That matters because the callers really do use narrow slices. AdviceController calls FindAdviceByJobIdAsync and NotesController calls FindNotesByJobIdAsync, yet the type they hold also offers DeleteByIdAsync and SolveAsync. SolvePredictionModelJob looks a prediction up with FindByIdAsync. A reader of such a class cannot tell from its dependency that it only reads, and a hand-written fake for it has to implement deletion and solving too.

I split the contract into three interfaces and let IPredictionService inherit all of them. IPredictionRecordService takes the four operations on the stored prediction: FindByIdAsync, GetByJobIdAsync, UpdateAsync and DeleteByIdAsync. IPredictionResultService takes the reads of what a solved job produced, starting with GetResultForJobAsync and ending with the notes. IPredictionModelService takes GetModelInputAsync, SolveAsync and ConstructModelAsync, the three that are handed models or plans instead of ids. Notes go with the results because they are looked up by job id and offer filtering and sorting, just as a result listing would; they have nothing in common with solving.

The other route would be to leave the big interface alone and add narrower ones that repeat some signatures. I reject that because the same method would be declared twice, the copies could drift apart, and an IPredictionService could not be passed where the narrower type is expected unless it inherited them anyway. With inheritance each signature has one home and the conversion is implicit. I also do not want to break IPredictionService up entirely: JobManagementService uses GetByJobIdAsync and DeleteByIdAsync together with GetResultForJobAsync, so it crosses two of the groups and is well served by the combined type.

Compatibility rests on how C# treats inherited interface members. A variable typed IPredictionService still finds every inherited method by its plain name, and a class that declares IPredictionService still satisfies all of them with its public methods. PredictionService implements its members publicly, so it should need no change. The one thing that would break is an explicit implementation written as IPredictionService.SomeMethod for a method that now lives in a parent interface; that probably does not occur, but a build of the whole solution has to confirm it. Signatures, parameter names and optional values move over exactly as they are.

Take two calls. With a field of type IPredictionService, FindNotesByJobIdAsync(7) compiles today with filter and sorting both null, and afterwards it binds to the same signature with the same two nulls. DeleteByIdAsync(7) on that field also compiles before and after. What is new is a class that takes IPredictionResultService: there FindNotesByJobIdAsync(7) works, while DeleteByIdAsync(7) is a compile error, which is exactly the guarantee a read-only consumer should be able to express.

The header comment has to follow. It describes one undivided set of operations, and it says predictions can be read, updated and deleted by id or by job id, although the only delete here takes an id and the update takes a Prediction. I reword it to name the groups and to state the keys correctly. Each interface also gets a short summary, so someone adding a member later knows where it goes.

Two things stay outside this change. The container probably registers the implementation under IPredictionService only, so a class that wants one of the narrower types injected will need a registration that resolves to the same service; that is to be checked when the first consumer moves over. As for tests, there is no runtime behaviour to pin down, so compilation of the existing callers is the main check. A small test could assert that IPredictionService is assignable to each of the three narrower interfaces, and that IPredictionResultService exposes neither DeleteByIdAsync nor SolveAsync.

@@ -1,8 +1,9 @@
 /*
- * Declares the asynchronous operations for predictions and their results. Predictions can be read,
- * updated and deleted by id or by job id. Most result reads are keyed by a job id and a system id,
- * then narrowed by workload name, step number, IO name or group name. The members for model input,
- * solving and model construction take models rather than ids.
+ * Declares the asynchronous operations for predictions and their results, grouped by consumer need.
+ * Stored predictions can be read by id or by job id, updated, and deleted by id. Most result reads
+ * are keyed by a job id and a system id, then narrowed by workload name, step number, IO name or
+ * group name. The members for model input, solving and model construction take models rather than
+ * ids. IPredictionService combines the three groups for consumers that need more than one.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,11 +22,23 @@
 
 namespace Predictor.Services
 {
-    public interface IPredictionService
+    /// <summary>
+    /// Reads and maintains the stored predictions themselves, not their results.
+    /// </summary>
+    public interface IPredictionRecordService
+    {
+        Task<Prediction> FindByIdAsync(int id);
+        Task<Prediction> GetByJobIdAsync(int jobId);
+        Task<Result> UpdateAsync(Prediction prediction);
+        Task<Result> DeleteByIdAsync(int id);
+    }
+
+    /// <summary>
+    /// Reads the results of a prediction job. Nothing declared here updates, deletes or solves.
+    /// </summary>
+    public interface IPredictionResultService
     {
         Task<PredictionResult> GetResultForJobAsync(int jobId);
-        Task<Prediction> FindByIdAsync(int id);
-        Task<Result> UpdateAsync(Prediction prediction);
         Task<IList<WorkloadResult>> GetAllWorkloadsAsync(int jobId, string systemId);
         Task<IList<WorkloadResult>> GetRiskForAllWorkloadsAsync(int jobId, string systemId);
         Task<WorkloadResult> FindWorkloadAsync(int jobId, string systemId, string workloadName);
@@ -52,8 +65,17 @@
         Task<IList<Group>> GetAllGroupsAsync(int jobId, string systemId);
         Task<Group> FindGroupByNameAsync(int jobId, string systemId, string name);
         Task<IList<Metric>> GetAllMetricsForGroupAsync(int jobId, string systemId, string groupName);
-        Task<Result> DeleteByIdAsync(int id);
-        Task<Prediction> GetByJobIdAsync(int jobId);
+        /// <summary>
+        /// The filter and sorting parameters both default to null.
+        /// </summary>
+        Task<IList<Note>> FindNotesByJobIdAsync(int jobId, FilteringConstraints<Note> filter = null, SortingConstraints sorting = null);
+    }
+
+    /// <summary>
+    /// Prepares, constructs and solves prediction models.
+    /// </summary>
+    public interface IPredictionModelService
+    {
         /// <summary>
         /// This takes a system model and an interval instead of a job id, and the workload set name
         /// is optional and defaults to null.
@@ -64,10 +86,14 @@
         /// logLevel is a nullable LogLevel that defaults to null.
         /// </summary>
         Task<Result<int>> SolveAsync(PredictionPlan plan, LogLevel? logLevel = default);
-        /// <summary>
-        /// The filter and sorting parameters both default to null.
-        /// </summary>
-        Task<IList<Note>> FindNotesByJobIdAsync(int jobId, FilteringConstraints<Note> filter = null, SortingConstraints sorting = null);
         Task<Result> ConstructModelAsync(Prediction prediction);
     }
+
+    /// <summary>
+    /// The full prediction contract. Consumers that need only one group of operations can depend
+    /// on the matching narrower interface instead.
+    /// </summary>
+    public interface IPredictionService : IPredictionRecordService, IPredictionResultService, IPredictionModelService
+    {
+    }
 }
